The study draws ATR bands around its 200-bar average, but none of the bar-colouring rules picked with DALDARA looks at them, so a reader has to judge by eye how far price is stretched. Please let DALDARA also accept 5, which colours each bar by the band zone its close sits in: one colour inside the first bands, a separate colour for each zone further out on either side, and one shared colour beyond the outermost bands. Rising bars stay hollow and falling bars filled. Settings 0 to 4 must draw as today, with the additional series returned after the existing ones.

The bars are recoloured by a set of series that each hold STOCK where a condition is true and NaN elsewhere. Every condition starts with a comparison of DALDARA against 1, 2, 3 or 4, so one rule at most is active. Rule 1 compares the close with m1, rule 2 with m2, rule 3 with Mx and Mn, and rule 4 compares m1 with m2. None of them involves the ATR bands, although the class is named after them.

The band lines themselves are already there. The comment beside B5 says that the UB and LB lines are left out of the package and only feed the stepped series. A person reading the chart therefore gets some lines but no statement, bar by bar, of which zone the close has reached. That information follows directly from comparing CLOSE with lines the method has already computed, so the new rule needs no further indicator.

The parameter also stands in the way. AddParam declares DALDARA with default 1 and range 0 to 4, so a value of 5 is outside the declared range. If 5 arrives anyway, each of the eighteen conditions contains a false equality and no bar is coloured. I raise the upper limit to 5 and leave the default and the lower limit alone, so a saved setting from 0 to 4 keeps its meaning.

For the zones I use the eight lines B1 to B4 and B6 to B9 as they stand. Recomputing offsets from Base and TR inside the rule would create a second copy of the multipliers, and the colours could then drift away from the drawn bands when somebody tunes one copy. Testing against the same variables ties the two together. It does make the remark that those lines only feed the stepped series untrue, so that comment has to mention rule 5 as well.

There are nine zones: one between LB1 and UB1, three between neighbouring lines on each side, and one beyond the fourth line on each side. I want cool colours above and warm ones below: green, blue and violet going up, orange, red and dark red going down. The middle is gold, which rule 3 already uses for its in-between case. Both extremes are black, because a bar beyond UB4 and a bar beyond LB4 can hardly be confused on the chart.

Edges need one consistent convention. The existing rules use >= for the upper side and < for the lower, and I follow that: every bounded zone includes its lower line and excludes its upper one. A close exactly on UB1 is green, and a close exactly on LB1 is still gold. If the range ever collapsed to zero, all the lines would coincide, and a close equal to them would meet only the test for being at or above UB4. No bar can land in two zones.

A worked example makes this concrete. With Base 100 and TR 10, UB2 is 126.18 and UB3 is 142.5. Take a close of 130 after a previous close of 128, with DALDARA at 5. Under the present lines every one of aa1 to aa18 is NaN for that bar, so nothing is recoloured. Under the new lines the close is at or above B2 and below B3, and closeup holds, so aa23 carries the bar with a white brush and a blue outline.

The lower side mirrors it. With the same Base and TR, LB2 is 73.82 and LB3 is 57.5. A close of 70 after 72 gives nothing today at setting 5. With the new rule it is below B7 and at or above B8, and close_dn holds, so aa32 shows a bar filled and outlined in red. At setting 1 the same bar would still be judged against m1 alone, as it is now.

The rule needs a rising and a falling series for each of nine zones, which is eighteen more. In the present style each takes three statements, plus a separate SETTEXTVISIBLE call in a block further down. That means the IF with STOCK and NaN, the width2 and MONOSTOCK prefix and the hidden label would all be repeated thirty-six times. Forgetting one label call would leave stray text on the chart, and nothing in the code would point at the omission.

So I move the making of one bar series into a small private method, BarSeries, which takes the name, the condition, the brush and the outline colour. It builds the IF, sets the name and attributes and hides the label. I route the existing eighteen series through it too, since leaving them in the long form would keep two ways of doing the same thing. The attribute text it assembles is the same as today, for example width2,MONOSTOCK,BRUSHWhite,COLORBlue for AA1.

I considered a table of zones with a loop, or returning only the series of the chosen rule. A loop would hide the conditions, which are the part a maintainer wants to read. Returning only the active series would change the size of the package with the setting, and code that picks series by position would probably break. Keeping every series and letting the inactive ones be NaN is what the method does already, and I keep to it.

The package does grow, from 35 series to 53. I place aa19 to aa36 after aa18, so every earlier series keeps its position and its name. At settings 0 to 4 the new series all contain a false DALDARA test and so hold nothing to draw. A consumer that checks the total count would notice the difference, so the class comment and the comment above the return both state the new figure.

History is the one limitation to accept. The bands rest on long averages, so early bars have no band values to compare with. I expect comparisons with those missing values to leave the bar uncoloured, as probably happens with m1 and m2 on their own first bars, though how FormulaData treats NaN in a comparison still has to be checked. Falling back to some other rule there would mix two meanings of blue on one chart, so I prefer no colour.

A test should run the study at setting 5 over data that visits all nine zones and confirm that each bar with defined bands and a previous close appears in exactly one of aa19 to aa36. It should include closes exactly on UB1, LB1 and UB4, where the inclusive side matters. For settings 0 to 4 it should compare the first 35 series with the present output, values and names alike, and confirm that the remaining eighteen are NaN throughout.

@@ -1,10 +1,10 @@
 /*
  * Draws five simple moving averages of the close (10, 20, 50, 100 and 200 bars) and shades the gap
  * between each neighbouring pair. It then builds bands around the 200-bar average from a smoothed
- * average true range and recolours price bars by one of four rules picked with DALDARA. Run is the
+ * average true range and recolours price bars by one of five rules picked with DALDARA. Run is the
  * only entry point: it stores the data provider first, derives every series from CLOSE, STOCK and
  * ATR through it, and returns only the averages, fills, the four stepped band lines and the
- * eighteen bar-colour series.
+ * thirty-six bar-colour series.
  */
 using System.Linq;
 using JalveVel.Edge.Scripting;
@@ -19,15 +19,15 @@
         public override string Description { get { return ""; } }
 
         /// <summary>
-        /// Selects the bar-colouring rule in Run, where it is compared with 1, 2, 3 and 4 as a
-        /// double.
+        /// Selects the bar-colouring rule in Run, where it is compared with 1, 2, 3, 4 and 5 as a
+        /// double. Rules 1 to 4 use the 10 and 20-bar averages, rule 5 uses the ATR bands.
         /// </summary>
         public double DALDARA;
 
         public DALDARA_HK_5_MA_Basic_ATR_Bands()
         {
-            // DALDARA parameter: default 1, range 0 to 4.
-            this.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.None);
+            // DALDARA parameter: default 1, range 0 to 5.
+            this.AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.None);
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
             B1.Name = "UB1";
             B1.SetAttrs("ColorOrange");
             // B5 is built here, but the returned package does not include it or the UB and LB
-            // lines; those lines only feed the stepped series below.
+            // lines; those lines only feed the stepped series and colouring rule 5 below.
             FormulaData B5 = Base.Clone();
             B5.Name = "Cen";
             B5.SetAttrs("Width2,ColorBlack");
@@ -153,114 +153,99 @@
             SETTEXTVISIBLE(BU2, false);
             SETTEXTVISIBLE(BU3, false);
 
-            // Color bars based on Inputted DALDARA Value, from 1 to 4
+            // Color bars based on Inputted DALDARA Value, from 1 to 5
             FormulaData closeup = CLOSE >= REF(CLOSE, 1);
             closeup.Name = "Closeup";
             FormulaData close_dn = CLOSE < REF(CLOSE, 1);
             close_dn.Name = "CloseDn";
 
             // DALDARA picks one colouring rule, and every aa series also tests DALDARA, so the other rules
-            // give NaN and draw nothing. DALDARA is compared as a double, so a value outside 1 to 4
+            // give NaN and draw nothing. DALDARA is compared as a double, so a value outside 1 to 5
             // (the parameter allows 0) or a fractional value colours no bars.
-            FormulaData aa1 = IF((DALDARA == 1) & CLOSE >= m1 & closeup, STOCK, double.NaN);
-            aa1.Name = "AA1";
-            aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData aa2 = IF((DALDARA == 1) & CLOSE >= m1 & close_dn, STOCK, double.NaN);
-            aa2.Name = "AA2";
-            aa2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData aa3 = IF((DALDARA == 1) & CLOSE < m1 & closeup, STOCK, double.NaN);
-            aa3.Name = "AA3";
-            aa3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData aa4 = IF((DALDARA == 1) & CLOSE < m1 & close_dn, STOCK, double.NaN);
-            aa4.Name = "AA4";
-            aa4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData aa1 = BarSeries("AA1", (DALDARA == 1) & CLOSE >= m1 & closeup, "White", "Blue");
+            FormulaData aa2 = BarSeries("AA2", (DALDARA == 1) & CLOSE >= m1 & close_dn, "Blue", "Blue");
+            FormulaData aa3 = BarSeries("AA3", (DALDARA == 1) & CLOSE < m1 & closeup, "White", "DarkRed");
+            FormulaData aa4 = BarSeries("AA4", (DALDARA == 1) & CLOSE < m1 & close_dn, "DarkRed", "DarkRed");
 
             // Rule 2 is rule 1 with the 20-bar average as the reference instead of the 10-bar one.
-            FormulaData aa5 = IF((DALDARA == 2) & CLOSE >= m2 & closeup, STOCK, double.NaN);
-            aa5.Name = "AA5";
-            aa5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData aa6 = IF((DALDARA == 2) & CLOSE >= m2 & close_dn, STOCK, double.NaN);
-            aa6.Name = "AA6";
-            aa6.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData aa7 = IF((DALDARA == 2) & CLOSE < m2 & closeup, STOCK, double.NaN);
-            aa7.Name = "AA7";
-            aa7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData aa8 = IF((DALDARA == 2) & CLOSE < m2 & close_dn, STOCK, double.NaN);
-            aa8.Name = "AA8";
-            aa8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData aa5 = BarSeries("AA5", (DALDARA == 2) & CLOSE >= m2 & closeup, "White", "Blue");
+            FormulaData aa6 = BarSeries("AA6", (DALDARA == 2) & CLOSE >= m2 & close_dn, "Blue", "Blue");
+            FormulaData aa7 = BarSeries("AA7", (DALDARA == 2) & CLOSE < m2 & closeup, "White", "DarkRed");
+            FormulaData aa8 = BarSeries("AA8", (DALDARA == 2) & CLOSE < m2 & close_dn, "DarkRed", "DarkRed");
 
             // Rule 3 uses Mx and Mn, so a close must be above both M1 and M2 for blue, or below
             // both for dark red. A close between them (or on Mn) is gold. A close exactly on Mn,
             // below Mx, is gold.
-            FormulaData aa9 = IF((DALDARA == 3) & CLOSE >= Mx & closeup, STOCK, double.NaN);
-            aa9.Name = "AA9";
-            aa9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData aa10 = IF((DALDARA == 3) & CLOSE >= Mx & close_dn, STOCK, double.NaN);
-            aa10.Name = "AA10";
-            aa10.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData aa11 = IF((DALDARA == 3) & CLOSE < Mn & closeup, STOCK, double.NaN);
-            aa11.Name = "AA11";
-            aa11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData aa12 = IF((DALDARA == 3) & CLOSE < Mn & close_dn, STOCK, double.NaN);
-            aa12.Name = "AA12";
-            aa12.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData aa9 = BarSeries("AA9", (DALDARA == 3) & CLOSE >= Mx & closeup, "White", "Blue");
+            FormulaData aa10 = BarSeries("AA10", (DALDARA == 3) & CLOSE >= Mx & close_dn, "Blue", "Blue");
+            FormulaData aa11 = BarSeries("AA11", (DALDARA == 3) & CLOSE < Mn & closeup, "White", "DarkRed");
+            FormulaData aa12 = BarSeries("AA12", (DALDARA == 3) & CLOSE < Mn & close_dn, "DarkRed", "DarkRed");
             // aa13 and aa14 cover Mn <= close < Mx. Together with aa9 to aa12, every bar with a
             // defined close is coloured under rule 3. Example: M1 102, M2 98, close 100 gives
             // gold.
-            FormulaData aa13 = IF((DALDARA == 3) & CLOSE < Mx & CLOSE >= Mn & closeup, STOCK, double.NaN);
-            aa13.Name = "AA13";
-            aa13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData aa14 = IF((DALDARA == 3) & CLOSE < Mx & CLOSE >= Mn & close_dn, STOCK, double.NaN);
-            aa14.Name = "AA14";
-            aa14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData aa13 = BarSeries("AA13", (DALDARA == 3) & CLOSE < Mx & CLOSE >= Mn & closeup, "White", "Gold");
+            FormulaData aa14 = BarSeries("AA14", (DALDARA == 3) & CLOSE < Mx & CLOSE >= Mn & close_dn, "Gold", "Gold");
 
             // Rule 4 ignores where the close sits. Blue means the 10-bar average is at or above
             // the 20-bar one, and dark red means it is below, so one bar's colour holds across a
             // whole crossover of the two averages.
-            FormulaData aa15 = IF((DALDARA == 4) & m1 >= m2 & closeup, STOCK, double.NaN);
-            aa15.Name = "AA15";
-            aa15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData aa16 = IF((DALDARA == 4) & m1 >= m2 & close_dn, STOCK, double.NaN);
-            aa16.Name = "AA16";
-            aa16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData aa17 = IF((DALDARA == 4) & m1 < m2 & closeup, STOCK, double.NaN);
-            aa17.Name = "AA17";
-            aa17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData aa18 = IF((DALDARA == 4) & m1 < m2 & close_dn, STOCK, double.NaN);
-            aa18.Name = "AA18";
-            aa18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            // Label text is hidden for all eighteen bar series, so only the recoloured bars show.
-            SETTEXTVISIBLE(aa1, false);
-            SETTEXTVISIBLE(aa2, false);
-            SETTEXTVISIBLE(aa3, false);
-            SETTEXTVISIBLE(aa4, false);
-            SETTEXTVISIBLE(aa5, false);
-            SETTEXTVISIBLE(aa6, false);
-            SETTEXTVISIBLE(aa7, false);
-            SETTEXTVISIBLE(aa8, false);
-            SETTEXTVISIBLE(aa9, false);
-            SETTEXTVISIBLE(aa10, false);
-            SETTEXTVISIBLE(aa11, false);
-            SETTEXTVISIBLE(aa12, false);
-            SETTEXTVISIBLE(aa13, false);
-            SETTEXTVISIBLE(aa14, false);
-            SETTEXTVISIBLE(aa15, false);
-            SETTEXTVISIBLE(aa16, false);
-            SETTEXTVISIBLE(aa17, false);
-            SETTEXTVISIBLE(aa18, false);
-
-            // The package holds 35 series: five averages, eight fills, four stepped band lines and
-            // eighteen bar-colour series. Base, ATR5, TR, Mx, Mn, closeup and close_dn are
+            FormulaData aa15 = BarSeries("AA15", (DALDARA == 4) & m1 >= m2 & closeup, "White", "Blue");
+            FormulaData aa16 = BarSeries("AA16", (DALDARA == 4) & m1 >= m2 & close_dn, "Blue", "Blue");
+            FormulaData aa17 = BarSeries("AA17", (DALDARA == 4) & m1 < m2 & closeup, "White", "DarkRed");
+            FormulaData aa18 = BarSeries("AA18", (DALDARA == 4) & m1 < m2 & close_dn, "DarkRed", "DarkRed");
+
+            // Rule 5 colours by the ATR band zone the close sits in. Each zone includes its lower
+            // line and excludes its upper one, so no close falls in two zones. With Base 100 and
+            // TR 10, a close of 130 lies between UB2 126.18 and UB3 142.5 and is blue, and a close
+            // of 70 lies between LB3 57.5 and LB2 73.82 and is red.
+            // Between LB1 and UB1: gold.
+            FormulaData aa19 = BarSeries("AA19", (DALDARA == 5) & CLOSE >= B6 & CLOSE < B1 & closeup, "White", "Gold");
+            FormulaData aa20 = BarSeries("AA20", (DALDARA == 5) & CLOSE >= B6 & CLOSE < B1 & close_dn, "Gold", "Gold");
+            // Going up from UB1: green, blue, violet, then black from UB4.
+            FormulaData aa21 = BarSeries("AA21", (DALDARA == 5) & CLOSE >= B1 & CLOSE < B2 & closeup, "White", "Green");
+            FormulaData aa22 = BarSeries("AA22", (DALDARA == 5) & CLOSE >= B1 & CLOSE < B2 & close_dn, "Green", "Green");
+            FormulaData aa23 = BarSeries("AA23", (DALDARA == 5) & CLOSE >= B2 & CLOSE < B3 & closeup, "White", "Blue");
+            FormulaData aa24 = BarSeries("AA24", (DALDARA == 5) & CLOSE >= B2 & CLOSE < B3 & close_dn, "Blue", "Blue");
+            FormulaData aa25 = BarSeries("AA25", (DALDARA == 5) & CLOSE >= B3 & CLOSE < B4 & closeup, "White", "Violet");
+            FormulaData aa26 = BarSeries("AA26", (DALDARA == 5) & CLOSE >= B3 & CLOSE < B4 & close_dn, "Violet", "Violet");
+            FormulaData aa27 = BarSeries("AA27", (DALDARA == 5) & CLOSE >= B4 & closeup, "White", "Black");
+            FormulaData aa28 = BarSeries("AA28", (DALDARA == 5) & CLOSE >= B4 & close_dn, "Black", "Black");
+            // Going down from LB1: orange, red, dark red, then black below LB4.
+            FormulaData aa29 = BarSeries("AA29", (DALDARA == 5) & CLOSE < B6 & CLOSE >= B7 & closeup, "White", "Orange");
+            FormulaData aa30 = BarSeries("AA30", (DALDARA == 5) & CLOSE < B6 & CLOSE >= B7 & close_dn, "Orange", "Orange");
+            FormulaData aa31 = BarSeries("AA31", (DALDARA == 5) & CLOSE < B7 & CLOSE >= B8 & closeup, "White", "Red");
+            FormulaData aa32 = BarSeries("AA32", (DALDARA == 5) & CLOSE < B7 & CLOSE >= B8 & close_dn, "Red", "Red");
+            FormulaData aa33 = BarSeries("AA33", (DALDARA == 5) & CLOSE < B8 & CLOSE >= B9 & closeup, "White", "DarkRed");
+            FormulaData aa34 = BarSeries("AA34", (DALDARA == 5) & CLOSE < B8 & CLOSE >= B9 & close_dn, "DarkRed", "DarkRed");
+            FormulaData aa35 = BarSeries("AA35", (DALDARA == 5) & CLOSE < B9 & closeup, "White", "Black");
+            FormulaData aa36 = BarSeries("AA36", (DALDARA == 5) & CLOSE < B9 & close_dn, "Black", "Black");
+
+            // The package holds 53 series: five averages, eight fills, four stepped band lines and
+            // thirty-six bar-colour series. Base, ATR5, TR, Mx, Mn, closeup and close_dn are
             // computed but left out of it.
             return new FormulaPackage(new FormulaData[] {
                                   m1, m2, m3, m4, m5,
                                   Fill1A, Fill1B, Fill2A, Fill2B, Fill3A, Fill3B, Fill4A, Fill4B,
                                   BBU, BU1, BU2, BU3,
-                                  aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16, aa17, aa18
+                                  aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16, aa17, aa18,
+                                  aa19, aa20, aa21, aa22, aa23, aa24, aa25, aa26, aa27, aa28, aa29, aa30, aa31, aa32, aa33, aa34, aa35, aa36
                                   }, "");
         }
 
+        /// <summary>
+        /// Builds one bar-colour series: the price bar where condition holds and NaN elsewhere,
+        /// filled with brush and outlined in color. Its label text is hidden, so only the
+        /// recoloured bars show.
+        /// </summary>
+        private FormulaData BarSeries(string name, FormulaData condition, string brush, string color)
+        {
+            FormulaData bars = IF(condition, STOCK, double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
+        }
+
     }
 
 }
